The terms popup splits its text into pages for the size the body box has at the moment it opens, and never looks at that size again. If the device is rotated, the window is resized, or layout settles only after opening, the page breaks no longer match the box: text can overflow or leave large gaps, and the page count is wrong for the new size. The pages should follow the box while the popup is open, and the reader should stay at the words they were reading rather than be sent back to the start.

Init loads the text, hands it straight to CalcTextLines and shows the first page. The measuring code takes its generation settings from bodyText.rectTransform.rect.size and its limit from the height of that same rect. Both values are read once, and the existing comment says so openly: the rect must already have its layout size when Init runs. After that, SetPage only picks strings out of strDatas, so nothing reacts if the box becomes a different size.

That precondition is fragile. The settings screen opens the popup and calls Init on it in the same expression, so there is probably no layout pass in between when the popup has just been created. Rotation and window resizing break the assumption later on, even when it held at the start. The cause is the same in each case: the source text is passed on and then forgotten, so there is nothing left to split again.

I therefore keep the loaded text in a field and remember the size the current pages were made for. Both dimensions matter, not just the height, because the generation settings receive the whole size and the width decides where lines wrap. A comparison on height alone would miss a box that only becomes narrower.

For noticing the change I considered OnRectTransformDimensionsChange, but that message goes to components on the object whose own rect changes, and the body box is a separately assigned Text that may be resized while the popup root is not. Reading the rect in LateUpdate covers every cause of a resize at the cost of a few comparisons per frame. It still has to be checked that PopupBase does not declare a LateUpdate of its own, since this one would hide it.

Splitting on every frame of a window drag would be wasteful, because each split measures the whole text again. So I wait until the size has been equal on two consecutive frames before acting. A size with a zero or negative side is skipped, since no useful pages can come from it. If Init does run before layout, the first pages may still be wrong for a moment, and they are replaced once the real size has settled.

The harder part is where the reader lands. Keeping the page index is wrong, because index 2 of a three-page split and index 2 of a six-page split hold different words. A raw character position is not reliable either, since spaces and line endings can differ between the source and the page strings. Counting only the non-blank characters before a page gives a position that means the same thing in any split, as long as both splits carry the same words. That last condition still has to be checked for boxes too small for even one word.

Take three pages with 400, 350 and 300 non-blank characters and a reader on the last one, where the label shows "3 / 3" and the position is 750. The box shrinks, and a fresh split would give pages of 200, 210, 190, 180, 200 and 70. Under the present lines the label stays "3 / 3" and the old 300-character page remains in the smaller box. Under the new lines the pages start at 0, 200, 410, 600, 780 and 980. The last start not beyond 750 is 600, so the popup shows "4 / 6", the page that contains the words the reader had at the top.

If the box then returns to its first size, the starts are 0, 400 and 750 again. SetPage records the start of whatever page it shows, which after the shrink would be 600, and a search from 600 would land on "2 / 3". For that reason the position from before the split is put back after the page is shown, so repeated rotation does not creep backwards and the reader returns to "3 / 3". Only a real page turn through SetPage moves the position.

When the size never changes, Init splits and shows page one exactly as it does now, and the comparison with the remembered size keeps LateUpdate from doing anything more. Calling Init again replaces the text and the size, and SetPage(0) resets the position to zero. The comment in Init about needing a finished layout size becomes false, so it has to describe the new behaviour, and the header should mention it as well.

A test should pin down that a settled resize changes the page count, that a width-only change counts as a resize, and that the word at the top of the old page appears on the page shown afterwards. It should also shrink and restore the box without turning a page and expect the original page back, and confirm that a size which changes on every frame triggers no split until it holds still.

@@ -2,7 +2,8 @@
  * Shows a terms of use or privacy policy text split into pages that fit the body Text box. Init
  * picks the resource by type and language, CalcTextLines measures text with the Text's generator
  * and cuts it into page strings, and SetPage, GoNext and GoPrev move through that list. The
- * callback given to Init runs after the base close.
+ * callback given to Init runs after the base close. When the body box changes size while the popup
+ * is open, LateUpdate splits the text again and shows the page that holds the same words.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,14 @@
     /// </summary>
     private int page = -1;
 
+    private string sourceText;
+    private Vector2 pagedSize;
+    private Vector2 lastSize;
+    /// <summary>
+    /// Number of non-blank characters before the page the reader last turned to.
+    /// </summary>
+    private int readOffset;
+
     private System.Action callbackFunc;
 
     /// <summary>
@@ -58,9 +67,10 @@
             path += "_en";
         }
 
-        // Page breaks come from the body rect's current height, so the rect must already have its
-        // layout size when Init runs.
-        CalcTextLines(G.ResourceManager.LoadText(path));
+        // Page breaks come from the body rect's current size. If layout changes that size later,
+        // LateUpdate splits the text again.
+        sourceText = G.ResourceManager.LoadText(path);
+        CalcTextLines(sourceText);
         SetPage(0);
     }
 
@@ -84,7 +94,8 @@
     {
         // 폰트와 크기에 의한 생성된 문자열 길이를 계산하기 위한 용도
         TextGenerator temp = new TextGenerator();
-        TextGenerationSettings setting = bodyText.GetGenerationSettings(bodyText.rectTransform.rect.size);
+        pagedSize = bodyText.rectTransform.rect.size;
+        TextGenerationSettings setting = bodyText.GetGenerationSettings(pagedSize);
 
         // 문자열 영역 길이 
         float areaHeight = bodyText.rectTransform.rect.size.y;
@@ -187,6 +198,54 @@
         // The label is 1-based; for example, index 2 of 5 pages shows "3 / 5".
         pageText.text = (page + 1) + " / " + strDatas.Count;
         bodyText.text = strDatas[page];
+        readOffset = GetPageOffset(page);
+    }
+
+    /// <summary>
+    /// Splits the text again once the body box has kept a new size for two frames in a row.
+    /// </summary>
+    private void LateUpdate()
+    {
+        Vector2 size = bodyText.rectTransform.rect.size;
+        bool isSettled = size == lastSize;
+        lastSize = size;
+        if (sourceText == null || !isSettled || size == pagedSize || size.x <= 0f || size.y <= 0f)
+        {
+            return;
+        }
+
+        int offset = readOffset;
+        CalcTextLines(sourceText);
+
+        int target = 0;
+        while (target + 1 < strDatas.Count && GetPageOffset(target + 1) <= offset)
+        {
+            ++target;
+        }
+        SetPage(target);
+        // SetPage stored the start of the new page; the old position is kept so that repeated
+        // resizing does not drift backwards.
+        readOffset = offset;
+    }
+
+    /// <summary>
+    /// Counts the non-blank characters before the given page. Blanks are left out because page
+    /// breaks change them.
+    /// </summary>
+    private int GetPageOffset(int index)
+    {
+        int count = 0;
+        for (int i = 0; i < index; ++i)
+        {
+            foreach (char c in strDatas[i])
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
     }
 
     public void GoNext()
